Pairing targets with launchers in RocketTargetController is harder to follow than it should be. One launcher search leaves its working values in three instance fields that another method has to reset, and the rules for skipping or retiring a target are written out twice. Make each search self-contained and state the target rules once. Which launcher is chosen, the log texts, the event order and the public members must stay as they are. One difference is wanted: if an OnRemove listener takes the too-low target out of the list, that same target must still be the one marked as aimed.

The heart of this class is a small question: for a given target, which free launcher is nearest and within range? The present code answers it through three instance fields, distanceToTarget, launcherIndex and targetIndex. CheckIsTargetEnoughClose calls ResetIndex, loops over the launchers while writing into those fields, reads them back to make the assignment, and calls ResetIndex again on success. None of those values means anything once the method has returned, so they are locals that happen to live on the object.

That has a cost for a reader. To be sure the fields are valid at any moment I have to know who resets them and when, and the code needs a comment explaining that a hit clears the state at once while a miss leaves it for the next call. The field targetIndex adds nothing at all: apart from the -1 it starts with and is reset to, it is only ever set to indexCheckingTarget, which the method already holds as its parameter.

It is also fragile. The assignment writes AimTarget on the launcher and then marks targets[targetIndex] as aimed. If setting AimTarget ever led back into a search on the same controller, the inner search would call ResetIndex, targetIndex would be -1 when control returned, and the next line would index the list with -1. I have no reason to think that happens now, and it probably does not, but locals remove the possibility for these values without any extra care.

The second awkwardness is the scan. Both FindTargetToDestroy overloads carry the same two blocks: skip a target that is aimed or inactive, and retire one that is too low by calling DisableTarget and then setting IsAimed. Only the first copy explains why the mark follows the event. NumberOfActiveTargets then spells out the active and not aimed condition a third time, in its negated form. A change to what counts as waiting would have to land in three places.

So I split the work along the questions being asked. IsWaitingForLauncher holds the active and not aimed rule, and both the count and the scans use it. PrepareTargetForSearch does the skip and the retirement for one index and tells the scan whether to go on. FindNearestFreeLauncher runs the launcher loop with a local distance and a local index, and CheckIsTargetEnoughClose is left with only the assignment.

I keep CheckIsTargetEnoughClose under its name and with its int parameter. The log messages contain list positions, so the index is needed there anyway, and the call in the second overload can stand as it is. For the same reason FindNearestFreeLauncher returns an index, with -1 for none, as IndexOf does on a list. Returning the launcher itself would read slightly better, but I would then have to look its position up again just to log it.

I considered folding the two overloads into one method with a flag for the extra logging. The overload taking ammo logs around each launcher search, and a boolean that only switches log lines is not clearer than two short loops. Sharing the per-target step removes the real duplication and leaves the difference between the overloads easy to see.

Selection has to come out identical. Take the limit of 1000 with free launchers at distances 400 and 300. Today distanceToTarget starts at 1000, drops to 400 with launcherIndex 0, then to 300 with launcherIndex 1, and launcher 1 gets the target. With locals, nearestDistance goes through the same values, nearestIndex ends at 1, and launcher 1 gets the target again.

At the edge, take launchers at 1000 and 1200. Today neither is strictly below 1000, distanceToTarget stays at 1000, the final test against maxDistanceToShotTarget fails and the method returns false. In the new form nearestIndex stays at -1, and the method logs the same too-far message and returns false. The two checks agree because the index is only written when some distance beats the limit. The comparison stays strict, so a tie still goes to the earlier launcher.

The one behaviour that does shift is in retirement. Today the scan calls DisableTarget, which raises OnRemove, and then evaluates targets[i] afresh to set IsAimed. Suppose the list holds a target at height 650 and another at 900, with minTargetY at 700, and a listener removes the low one from the list during the event. Position 0 now holds the target at 900, so the healthy one is marked as aimed and later scans skip it. If the low target were the only entry, the same line would index past the end and throw.

PrepareTargetForSearch fetches the target once, before the event, and marks that object. In the same example the target at 650 is marked and the one at 900 is left alone. The loop still advances its index, so the target at 900 moves into a position already passed and is not examined in that scan, but it stays waiting for the next one. With a listener that leaves the list alone, both forms mark the same target, after the event, as before.

I keep index loops over targets for that reason. A foreach would look tidier, but it throws if a listener changes the list while the scan is running, and the present loops tolerate that. In the count nothing is raised between elements, so the LINQ Count with the predicate is a fair replacement for the hand-kept counter. The predicate tests IsAimed before IsActive, as the scans do; the count has them the other way round today, which makes no difference unless those getters have side effects, and they probably have none.

For callers nothing moves. Meteor and MeteoriteCollision go through AddTarget on the instance, and the launcher tests read NumberOfActiveTargets, count OnRemove calls and compare the targets list with the low target still in it. Retirement still only raises the event and sets the mark, so that list keeps its entry. The fields that go away are private and not serialized, so no saved scene should depend on them. The header comment describes them as scratch fields, so it needs new wording.

A test should pin the choice of the launcher at 300 over the one at 400, and no assignment when the nearest is at exactly 1000. It should also register an OnRemove listener that removes the low target and check that the low target ends up aimed while a higher neighbour is still counted as waiting. That last case is the only one where the present code gives a different answer, so it is the most useful of the three.

@@ -3,8 +3,8 @@
  * list order and skips ones already aimed or inactive. It retires targets below minTargetY by
  * raising OnRemove and marking them aimed. For each remaining target it picks the nearest launcher
  * that has ammo, power, no target and a non-NoPower state, and assigns it only within
- * maxDistanceToShotTarget. distanceToTarget, launcherIndex and targetIndex are scratch fields
- * shared during one launcher search, and AddTarget starts a search immediately.
+ * maxDistanceToShotTarget. Each launcher search keeps its own working values, and AddTarget
+ * starts a search immediately.
  */
 using Evlemex.OccupyMars.Core;
 using System;
@@ -29,9 +29,6 @@
         public float maxDistanceToShotTarget = 1000;
         [SerializeField]
         public float minTargetY = 700;
-        private float distanceToTarget = 1000;
-        private int launcherIndex = -1;
-        private int targetIndex = -1;
 
         public event Action OnAdd;
         public event Action OnRemove;
@@ -55,11 +52,7 @@
         public int NumberOfActiveTargets()
         {
             // Counts targets still waiting for a launcher: active and not yet aimed.
-            int cnt = 0;
-            foreach (var target in targets)
-                if (target.IsActive && !target.IsAimed)
-                    cnt++;
-            return cnt;
+            return targets.Count(IsWaitingForLauncher);
         }
 
         public void AddLauncher(RocketLauncher rocketLauncher)
@@ -80,20 +73,8 @@
 
             for (int i = 0; i < targets.Count; i++)
             {
-                if (targets[i].IsAimed || !targets[i].IsActive) {
-                    BetterDebug.Log("Rocket", "jest nacelowany lub nieaktywny target " + i);
-                    continue;
-                }
-                if (IsTargetTooLow(targets[i].Transform.position.y))
-                {
-                    BetterDebug.Log("Rocket", "usuwa bo za niskodla tartetu " + i);
-                    // DisableTarget only raises OnRemove; setting IsAimed afterwards is what stops
-                    // later scans from retiring this target again.
-                    DisableTarget();
-                    targets[i].IsAimed = true;
-                    continue;
-                }
-                CheckIsTargetEnoughClose(i);
+                if (PrepareTargetForSearch(i))
+                    CheckIsTargetEnoughClose(i);
             }
         }
 
@@ -108,18 +89,8 @@
            
             for (int i = 0; i < targets.Count; i++)
             {
-                if (targets[i].IsAimed || !targets[i].IsActive)
-                {
-                    BetterDebug.Log("Rocket", "jest nacelowany lub nieaktywny target " + i);
+                if (!PrepareTargetForSearch(i))
                     continue;
-                }
-                if (IsTargetTooLow(targets[i].Transform.position.y))
-                {
-                    BetterDebug.Log("Rocket", "usuwa bo za niskodla tartetu " + i);
-                    DisableTarget();
-                    targets[i].IsAimed = true;
-                    continue;
-                }
                 BetterDebug.Log("Rocket", "szuka dla targetu " + i);
                 
                   CheckIsTargetEnoughClose(i);
@@ -128,11 +99,44 @@
             }
         }
 
-        private bool CheckIsTargetEnoughClose(int indexCheckingTarget)
-        {
-            // Starts with distanceToTarget at maxDistanceToShotTarget, so only launchers strictly
-            // closer than the limit can win.
-            ResetIndex();
+        private static bool IsWaitingForLauncher(IRocketAimTarget target)
+        {
+            return !target.IsAimed && target.IsActive;
+        }
+
+        /// <summary>
+        /// Returns true when the target at this index still needs a launcher search. A waiting
+        /// target that is too low is retired here and needs none.
+        /// </summary>
+        private bool PrepareTargetForSearch(int index)
+        {
+            IRocketAimTarget target = targets[index];
+            if (!IsWaitingForLauncher(target))
+            {
+                BetterDebug.Log("Rocket", "jest nacelowany lub nieaktywny target " + index);
+                return false;
+            }
+            if (IsTargetTooLow(target.Transform.position.y))
+            {
+                BetterDebug.Log("Rocket", "usuwa bo za niskodla tartetu " + index);
+                // DisableTarget only raises OnRemove; setting IsAimed afterwards is what stops
+                // later scans from retiring this target again.
+                DisableTarget();
+                target.IsAimed = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest free launcher, or -1 when none is in range.
+        /// </summary>
+        private int FindNearestFreeLauncher(int indexCheckingTarget)
+        {
+            // Starts at maxDistanceToShotTarget, so only launchers strictly closer than the limit
+            // can win.
+            float nearestDistance = maxDistanceToShotTarget;
+            int nearestIndex = -1;
             for (int j= 0; j < launchers.Count; j++)
             {
                 // A launcher is free only with ammo, no current target, power, and a state other
@@ -146,42 +150,35 @@
 
                 // The strict comparison keeps the earlier launcher on a tie. With a limit of 1000,
                 // launchers at 400 and 300 select the one at 300, while launchers at 1000 and 1200
-                // leave distanceToTarget at 1000.
-                if (distance < distanceToTarget)
+                // leave nearestIndex at -1.
+                if (distance < nearestDistance)
                 {
-                    distanceToTarget = distance;
-                    launcherIndex = j;
-                    targetIndex = indexCheckingTarget;
+                    nearestDistance = distance;
+                    nearestIndex = j;
                 }
             }
-
-            // When no launcher beat the limit, distanceToTarget still equals it, this test fails
-            // and the -1 indices are never used.
-            if (distanceToTarget < maxDistanceToShotTarget)
-            {
-                launchers[launcherIndex].AimTarget = targets[targetIndex].Transform;
-                targets[targetIndex].IsAimed = true;
-                BetterDebug.Log("Rocket", "wybiera launcher " + launcherIndex + "dla tartetu " + targetIndex);
-                // Resetting after a hit clears the scratch state; after a miss it is cleared at
-                // the start of the next call.
-                ResetIndex();
-                return true;
-            }
-            BetterDebug.Log("Rocket", indexCheckingTarget + "target  jest za daleko");
-            return false;
+            return nearestIndex;
+        }
+
+        private bool CheckIsTargetEnoughClose(int indexCheckingTarget)
+        {
+            int launcherIndex = FindNearestFreeLauncher(indexCheckingTarget);
+            if (launcherIndex < 0)
+            {
+                BetterDebug.Log("Rocket", indexCheckingTarget + "target  jest za daleko");
+                return false;
+            }
+
+            IRocketAimTarget target = targets[indexCheckingTarget];
+            launchers[launcherIndex].AimTarget = target.Transform;
+            target.IsAimed = true;
+            BetterDebug.Log("Rocket", "wybiera launcher " + launcherIndex + "dla tartetu " + indexCheckingTarget);
+            return true;
         }
 
         private bool IsTargetTooLow(float yPosition)
         {
             return yPosition < minTargetY;
-        }
-
-
-        private void ResetIndex()
-        {
-            distanceToTarget = maxDistanceToShotTarget;
-            launcherIndex = -1;
-            targetIndex = -1;
         }
 
         /// <summary>
